When an upgrade reaches a level, a skill that unlocks at exactly that level looks the same in the skills panel as one the player has had for a while. It also opens at the same pace, so the most interesting news of a level-up is easy to miss. Let designers give freshly unlocked skills their own look and have the opening animation rest on them a little longer, set separately for each panel. Panels where neither is configured must look and play as they do today, and pooled items must still go back to where they came from.

The panel knows only two kinds of skill. For each entry in the level rule it works out `unlocked` as `level >= skill.UnlockLevel` and picks `skillPrefab` or `disabledSkillPrefab` from that one flag. A skill with an `UnlockLevel` equal to the shown level and one unlocked long ago therefore end up with the same prefab. In `PlayOpenAnimation` every skill is also followed by the same `delayBetween`, so the pacing does not separate them either.

The information needed is already at hand. The `onlyShowDelta` condition treats `level > skill.UnlockLevel` as "unlocked before this level", and only those skills can be skipped for lacking a value that grows. A skill with `level == skill.UnlockLevel` always passes that filter. So the panel already gives the unlock moment special treatment when deciding what to list, and simply drops the distinction when it comes to display. I can name that case `isNew` right next to `unlocked`, and the filter itself needs no change.

For the look, I want a third, optional prefab. The alternative would be to fire another animator trigger on the item, next to the "Show" and "Open" ones. That would require every existing skill animator to know the new trigger, and Unity warns when a trigger parameter is missing. A prefab follows the way the panel already expresses a state, and a panel that does not assign one can fall back to `skillPrefab`. That choice goes into a small `GetPrefab` helper, where a locked skill always gets the disabled prefab, whatever else is set.

The fallback is also what keeps existing scenes safe. A serialized field that was never filled in comes up as null for the prefab and zero for the extra delay. With null, `GetPrefab` returns `skillPrefab` for every unlocked skill, which is what the conditional gives now. With zero, the wait after a new skill is `delayBetween + 0`. The check has to be `!= null` rather than `??`, because an unassigned Unity object reference may be a fake null that only the overloaded operator recognises.

The part that would break quietly is returning items to the pool. `PutSkills` does not remember where an item came from; it infers the prefab from the component type, with `skill is EntitySkill ? skillPrefab : disabledSkillPrefab`. An item made from the new prefab would most naturally carry an `EntitySkill` as well, so it would be put back under `skillPrefab`. If the pool is keyed by prefab, as the two calls suggest, a highlighted item would later turn up as an ordinary skill, perhaps on another panel.

Extending that type test is not a good answer. It would force a separate component class just to tell the pool apart, and it would still be guessing. Instead the list should hold the item together with the prefab used to get it, so that `Put` receives the same reference `Get` was given. A small private struct, `ShownSkill`, does this and also carries the `IsNew` flag that the animation needs later. Parallel lists would work too, but they could drift apart; a single entry cannot. The struct is private and the list is already private and readonly, so nothing outside the class is affected.

For the pacing, a second serialized value, `newSkillExtraDelay`, is added to `delayBetween` after a new skill's "Open" trigger. I considered another parameter on `PlayOpenAnimation`, but `CollectPanel` calls it with the two delays it owns, and that call should keep compiling and behaving the same. A field also sits next to the prefab it accompanies in the inspector. The two settings stay independent: a panel can use only the longer rest, or only the special look.

Take an upgrade shown at level 3 with skills that unlock at levels 1, 3 and 5, and `onlyShowDelta` false. At present the prefabs are `skillPrefab`, `skillPrefab` and `disabledSkillPrefab`. With the new prefab assigned they become `skillPrefab`, `newSkillPrefab` and `disabledSkillPrefab`. If `delayBetween` is 0.2 and the extra is 0.5, the waits after the three triggers go from 0.2, 0.2, 0.2 to 0.2, 0.7, 0.2. At level 4 the middle skill fails the equality and is an ordinary unlocked one again.

Some edges deserve a thought. Several skills may unlock at the same level, and each then gets the look and the rest. If the last skill is new, the extra time falls at the end, so the coroutine finishes that much later; `CollectPanel` waits on it and would feel this, but only once a designer has set a value. Skipping keeps working, because the longer wait is still a `WaitForFinishOrSeconds` on the same panel, and that wait stops as soon as `Finish` is true. A panel that shows an upgrade's current state rather than a change may not want the highlight, which is why the settings belong to each panel instead of being global.

The new prefab has to meet the same expectations as the existing ones: a `BaseEntitySkill` component and an animator that answers "Show" and "Open". I am not adding a check for that, since the other two prefab fields rely on correct setup in the same way. The class summary, which currently names just two representations, needs a mention of the third, and so does the comment on the opening animation.

A test should pin down the choice of prefab for a level below, at and above `UnlockLevel`, with the new prefab both assigned and unassigned. It should also update the layout twice and verify that every item goes back under the prefab it was taken with, since that is the failure nobody would notice straight away. A check that a new skill is followed by the longer wait, and that `Finish` cuts it short, covers the rest.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The skills of an upgrade at a level: unlocked ones as EntitySkill, the ones still locked at
-	/// that level as DisabledEntitySkill.
+	/// that level as DisabledEntitySkill. A skill unlocked exactly at that level is new: it can have
+	/// a prefab of its own and a longer rest in the open animation.
 	/// </summary>
 	[Serializable]
 	public class SkillsPanel
@@ -22,7 +23,29 @@
 		[SerializeField] private GameObject skillPrefab;
 		[SerializeField] private GameObject disabledSkillPrefab;
 
-		private readonly List<BaseEntitySkill> skills = new List<BaseEntitySkill>();
+		[Tooltip("Optional. Used instead of skillPrefab for a skill unlocked exactly at the shown level.")]
+		[SerializeField] private GameObject newSkillPrefab;
+		[Tooltip("Extra seconds the open animation rests on a skill unlocked exactly at the shown level.")]
+		[SerializeField] private float newSkillExtraDelay;
+
+		private readonly List<ShownSkill> skills = new List<ShownSkill>();
+
+		/// <summary>
+		/// A skill on the panel, together with the prefab it was taken from the pool with.
+		/// </summary>
+		private struct ShownSkill
+		{
+			public readonly BaseEntitySkill Item;
+			public readonly GameObject Prefab;
+			public readonly bool IsNew;
+
+			public ShownSkill(BaseEntitySkill item, GameObject prefab, bool isNew)
+			{
+				Item = item;
+				Prefab = prefab;
+				IsNew = isNew;
+			}
+		}
 
 		public bool Finish { get; set; }
 
@@ -47,15 +70,30 @@
 			{
 				var skill = levelRule.Upgrades[i];
 				bool unlocked = level >= skill.UnlockLevel;
+				bool isNew = level == skill.UnlockLevel;
 				if (onlyShowDelta && level > skill.UnlockLevel && !skill.Values.FindAny(value => value.ShowDelta))
 				{
 					continue;
 				}
 
-				var item = PoolService.Get<BaseEntitySkill>(unlocked ? skillPrefab : disabledSkillPrefab, skillsContent.Transform);
+				var prefab = GetPrefab(unlocked, isNew);
+				var item = PoolService.Get<BaseEntitySkill>(prefab, skillsContent.Transform);
 				item.UpdateLayout(skill, level);
-				skills.Add(item);
+				skills.Add(new ShownSkill(item, prefab, isNew));
 			}
+		}
+
+		/// <summary>
+		/// Without a prefab of its own, a new skill looks like any other unlocked one.
+		/// </summary>
+		private GameObject GetPrefab(bool unlocked, bool isNew)
+		{
+			if (!unlocked)
+			{
+				return disabledSkillPrefab;
+			}
+
+			return isNew && newSkillPrefab != null ? newSkillPrefab : skillPrefab;
 		}
 
 		private void PutSkills()
@@ -63,7 +101,7 @@
 			for (int i = 0; i < skills.Count; ++i)
 			{
 				var skill = skills[i];
-				PoolService.Put(skill is EntitySkill ? skillPrefab : disabledSkillPrefab, skill.GameObject);
+				PoolService.Put(skill.Prefab, skill.Item.GameObject);
 			}
 
 			skills.Clear();
@@ -76,7 +114,7 @@
 
 			for (int i = 0; i < skills.Count; ++i)
 			{
-				skills[i].SetTrigger("Show");
+				skills[i].Item.SetTrigger("Show");
 			}
 		}
 
@@ -87,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Waits, then opens the skills one after another; setting Finish ends every wait.
+		/// Waits, then opens the skills one after another, resting longer on the new ones if
+		/// newSkillExtraDelay is set; setting Finish ends every wait.
 		/// </summary>
 		public IEnumerator PlayOpenAnimation(float delayBeforeOpen, float delayBetween)
 		{
@@ -100,8 +139,11 @@
 
 				for (int i = 0; i < skills.Count; ++i)
 				{
-					skills[i].SetTrigger("Open");
-					yield return new WaitForFinishOrSeconds(delayBetween, this);
+					var skill = skills[i];
+					skill.Item.SetTrigger("Open");
+
+					float delay = skill.IsNew ? delayBetween + newSkillExtraDelay : delayBetween;
+					yield return new WaitForFinishOrSeconds(delay, this);
 				}
 			}
 		}
